When the S3 step of the NFC note search fails, the log says only that communication with the S3 repository failed, followed by the exception. Support cannot tell which note was involved or whether any download had started. The entry should say so, with search results unchanged.

The catch around the S3 step writes one fixed sentence about not reaching the repository and appends ex.ToString(). The note being handled, x, lives inside the loop, so nothing about it reaches the catch. The sentence can also mislead: x.NfSerie.Substring(0, 1) runs inside that try and can throw on a bad series, which has nothing to do with S3 communication, yet the log reads the same.

I keep two locals outside the try, one describing the current note and one counting the fetches started, and fill them as the first thing inside the if, before the Substring call. Setting them any later would lose exactly the notes with a broken series. A try/catch per note would also give the identity, but it would let the loop carry on after a failure, which changes which notes come back with XML; I only want better diagnostics. IdNota, NfNumero and NfSerie are probably enough to find the row, so I log nothing more about the note.

Take a third fetched note with IdNota 812, NfNumero 4501 and a null NfSerie. Today the entry is the S3 sentence directly followed by the NullReferenceException text. With the new lines the same sentence is followed by "Falha no download 3 (IdNota=812, NfNumero=4501, NfSerie=)", a warning that later notes may be left without XML, and then the exception. If the failure comes before any fetch, the description is still null and the entry says "Nenhum download havia sido iniciado." instead, which points away from a particular note.

The catch still swallows the exception, so the caller that does ResultNFC = BuscarNotasNFC(item, qtd) sees no new failure from this step. The opening sentence and the log key stay, in case someone searches for them. A test should pin both forms of the entry: a failure on a given note names that note and its ordinal, and a failure before the first fetch names none. In both cases the full exception text must still be present.

@@ -252,6 +252,11 @@
                     Beltaro.MID6601.BO.Classes.Util.GravaLog("Portal_MidNotaDownloadXML_BuscarNotasNFC", "Ocorreu um erro ao filtrar as notas por período de guarda." + ex.ToString());
                 }
                         
+                // Note whose XML is being fetched from S3 and how many fetches were started, kept
+                // outside the try so that the catch below can report them.
+                string notaEmDownload = null;
+                int downloadsIniciados = 0;
+
                 // A failure anywhere in this S3 step is logged and does not stop the method; notes
                 // already updated keep their downloaded XML.
                 try
@@ -272,6 +277,10 @@
                             // just one field empty is skipped.
                             if ((x.XmlDistribuicao.IsNullOrEmpty() && x.XmlRecebido.IsNullOrEmpty()) || ((x.XmlDistribuicao ?? "").Contains("<![CDATA[]]></XML>") && (x.XmlRecebido ?? "").Contains("<![CDATA[]]></XML>")))
                             {
+                                // Recorded first, so that any failure below can be tied to this note.
+                                downloadsIniciados++;
+                                notaEmDownload = "IdNota=" + x.IdNota + ", NfNumero=" + x.NfNumero + ", NfSerie=" + x.NfSerie;
+
                                 // The first character of the series decides which XML field
                                 // receives the download.
                                 var ambiente = x.NfSerie.Substring(0, 1);
@@ -295,8 +304,12 @@
                     }
                 }catch(Exception ex)
                 {
-                    // Logs the S3 failure with its full exception text and continues.
-                    Beltaro.MID6601.BO.Classes.Util.GravaLog("Portal_MidNotaDownloadXML_BuscarNotasNFC", "Ocorreu um erro ao tentar se comunicar com o repositório S3."+ex.ToString());
+                    // Logs the S3 failure with the note being fetched, if any, and the full
+                    // exception text, and continues.
+                    string detalhe = notaEmDownload == null
+                        ? " Nenhum download havia sido iniciado. "
+                        : " Falha no download " + downloadsIniciados + " (" + notaEmDownload + "); as notas seguintes podem ter ficado sem XML. ";
+                    Beltaro.MID6601.BO.Classes.Util.GravaLog("Portal_MidNotaDownloadXML_BuscarNotasNFC", "Ocorreu um erro ao tentar se comunicar com o repositório S3." + detalhe + ex.ToString());
                 }
             
             }
